After a scene change, the on-screen log stays empty for the rest of the session: the surviving network manager still points at the previous scene's destroyed panel. Log lines should appear in the newly loaded scene's panel, so the log stays useful beyond the first scene.

The network manager that wins in Awake outlives its scene, while the panel in LogGUI is probably an ordinary scene object that is destroyed with it. Unity then makes LogGUI compare equal to null, and AddTextInLog only draws when LogGUI != null, so the on-screen part is silently skipped. The new scene brings its own manager with a live panel wired in, but that copy takes the duplicate branch, at most restarts a disconnected client, and destroys itself. Its reference to the good panel goes with it.

The duplicate is the one object that knows the new panel, so I let the kept instance take the reference over at that point. Searching the scene by name from AddTextInLog would tie the log to object naming and repeat the search for every line while no panel exists. I do the handover before the StartClient call, so anything logged while reconnecting can already reach the new panel.

The kept panel must win whenever it is still alive. If the panel is a child of the manager, it survives along with it, and the duplicate's panel is about to be destroyed together with the duplicate; adopting that one would break a working log. A duplicate without a panel changes nothing either. The line template follows the same idea: it is replaced only if the kept one is gone, since it may be an asset that is still valid. The entries in lText belonged to the dead panel, so they have to be forgotten; otherwise trimming the oldest line would probably touch a destroyed Text and throw.

Take a kept instance with a destroyed LogGUI and 31 entries in lText, and a duplicate with a live panel. Today LogGUI stays dead and the next message draws nothing. Afterwards LogGUI is the duplicate's panel, lText has 0 entries, and the next message becomes the first line there. With a live kept panel and 5 entries, both stay as they are. A test should pin down these two cases, plus a duplicate whose LogGUI is unset.

@@ -56,6 +56,10 @@
             }
             else
             {
+                // The kept instance outlives the scene its log panel was in, so it takes over the
+                // panel of the new scene first.
+                instance.AdoptLogPanel(this);
+
                 // A duplicate can revive an existing client that lost its connection before the
                 // duplicate destroys itself.
                 if (instance is Client && !((Client)instance).IsConnected)
@@ -102,6 +106,22 @@
                 break;
         }
         AddTextInLog(s, colorText, lT);
+    }
+    /// <summary>
+    /// Takes over the log panel of a duplicate, but only when the own panel is gone.
+    /// </summary>
+    private void AdoptLogPanel(NetManager duplicate)
+    {
+        if (LogGUI == null && duplicate.LogGUI != null)
+        {
+            LogGUI = duplicate.LogGUI;
+            if (TextPrefab == null)
+            {
+                TextPrefab = duplicate.TextPrefab;
+            }
+            // The old lines were destroyed together with the old panel.
+            lText.Clear();
+        }
     }
     public void AddTextInLog(string s, string color = "#FFFFFFFF", LogType lT = LogType.Log)
     {
